Some save and settings tests leave things behind for later tests. The test that saves through the game menu keeps its slot 2 data and screenshot even when it passes. The delete and round-trip tests clear their files only if every check before that point holds, and a failure in the settings test can leave the game at the larger resolution. One failing check can then mislead tests that have nothing to do with it. Whether their checks pass or fail, these tests should leave no save files of theirs and leave the game at 800*480. All existing checks stay.

These tests share one running game and one store of user files, so whatever a test writes is there for the next one. The clean-up is uneven. The load test deletes Hero-5.jso and Hero-6.jso in a finally block, which is the right shape. The other tests that write saves either have no clean-up, or have it as an ordinary statement that a failed check skips.

The save-from-menu test is the clearest case, because it leaks on success too. Its finally block only calls ExitGame, so Hero-2.jso and Hero-2.jpg outlive the test. If the user folder survives between runs, which I have not checked, a stale Hero-2.jso could also satisfy a later check that the file exists without anything having been saved. Clearing both files at the end means a file found in slot 2 is one the current test wrote.

The delete test relies on the feature it tests to do its own cleaning. Suppose screenShotTex is null after slot 4 is loaded. Today Assert.NotNull throws, btDel is never pressed, and both Hero-4.jso and Hero-4.jpg stay on disk. With the checks inside a try and the removal in a finally, the same failure is still reported, but both files are gone afterwards. When the test passes, the delete button has already removed them and the clean-up finds nothing to do.

The round-trip test is worse in kind, because what it can leave is a broken save. It overwrites Hero-30.jso with the first half of its own bytes, so a file of 1000 bytes becomes 500. It then expects null from one read and an exception from the other. If either expectation fails, the DelUserFiles call at the end is never reached and a truncated save stays in the folder. A failure of the earlier comparison leaves a complete save there instead. Under a finally block, neither one remains.

The passing path of the delete test shapes the clean-up itself: by the time it runs, the files may already be gone. I do not know whether DelUserFiles tolerates a missing name, and I would rather not rest on it. So a small helper next to UserFile filters the names through that existing check and calls DelUserFiles only when something is left. Given Hero-4.jso and Hero-4.jpg after a successful deletion, it ends up with an empty array and makes no call. If only the jpg is left, it deletes just that one.

I considered making the test class disposable and sweeping every Hero file after each test. That would be shorter, but it would hide which test owns which file, and it could remove saves that belong to something else in the shared folder. The file already uses try and finally for this, so I keep to that pattern, with each test naming exactly what it wrote. The load test moves to the same helper, so there is one way of clearing saves. For its two files the result is the same when both exist.

Threading matters here. User files are checked and deleted through game.Run in these tests, so the clean-up calls go through it as well. The round-trip test is the exception: its whole body already runs inside game.Run, so the helper is called directly there instead of nesting a second Run.

In the save-from-menu test I put the removal after ExitGame, not before it. The screenshot probably arrives a little later than the data file, so deleting while the session is still alive could let a late jpg slip back in. The price is that if ExitGame itself times out, the files stay. At that point the shared game is stuck anyway, and leftover files are the smaller problem.

The settings test has the same flaw with a different resource. Its finally block restores the language and the music volume and then saves, but it says nothing about resolution. The test switches to the second resolution button, checks for 960*640 and a back buffer height of 640, and only then presses the first button again. If the height check fails, today the game stays at 960*640, and Setting.Save may well write that to disk. The slot taps in this class are computed for an 800*480 layout, so later tests could miss their targets.

The new lines press the first resolution button when Session.Resolution is not 800*480, before the settings are saved. After a failure at 960*640 the condition is true and the game goes back. After a normal pass it is already 800*480, so no button is pressed. I let two frames run afterwards, the same wait the test itself uses after changing the resolution. Using the button avoids guessing at some other way to resize the game.

There are limits to what this covers. The set-up of the delete test, which writes the save and the picture, stays ahead of the try, so a failure while writing them is not cleaned up. The in-memory summary may also still describe slot 2 after its files are gone. The load screen probably works that out again from the files when it opens, as it must already do after the load test, but that is worth confirming.

No check is dropped or loosened, and their order is unchanged. To confirm the behaviour, I would temporarily break one check in each of the four tests, such as the expected month of 7 in the round trip. Then I would look for Hero-2, Hero-4 and Hero-30 files and read the resolution afterwards. A normal run should end in the same state, with slot 2 empty on disk as well.

@@ -108,6 +108,14 @@
             return SeasonBase.Current.UserFileExist(name)[0];
         }
 
+        /// <summary>Deletes those of the files that are still there, so that no later test meets them.</summary>
+        static void RemoveFiles(params string[] names)
+        {
+            var left = names.Where(UserFile).ToArray();
+            if (left.Length > 0)
+                SeasonBase.Current.DelUserFiles(left);
+        }
+
         /// <summary>
         /// A tap on a popup once it takes taps: on its accept or cancel button, or (null) inside a
         /// popup without buttons.
@@ -163,6 +171,7 @@
             finally
             {
                 ExitGame();
+                game.Run(() => RemoveFiles("Hero-2.jso", "Hero-2.jpg"));
             }
         }
 
@@ -233,25 +242,32 @@
                     SeasonBase.Current.SaveUserFile("Hero-4.jpg", jpg.ToArray());
                 }
             });
-            var menu = game.Home();
-            game.Press(menu, "btLoadGame");
-            var load = Slots();
-            TapSlot(3);
-            game.Until(() => Loaded(load));
-            Assert.NotNull(game.Run(() => GameFixture.Field<object>(load, "screenShotTex")));
-
-            game.Press(load, "btDel");
-            Answer(load.PopUpPanel, false);
-            game.Until(() => load.PopUpPanel == null);
-            Assert.True(game.Run(() => UserFile("Hero-4.jso")));
-
-            game.Press(load, "btDel");
-            Answer(load.PopUpPanel, true);
-            game.Until(() => !UserFile("Hero-4.jso"));
-            Assert.False(game.Run(() => UserFile("Hero-4.jpg")));
-            Assert.Equal("List", game.Run(() => GameFixture.Field<object>(load, "saveViewMode").ToString()));
-            var summary = game.Run(() => SimpleSerializer.DeserializeJsonFile<Summary>("Summary.jso"));
-            Assert.Equal(GameDataLoadState.None, summary.HeroList[3].GameDataLoadState);
+            try
+            {
+                var menu = game.Home();
+                game.Press(menu, "btLoadGame");
+                var load = Slots();
+                TapSlot(3);
+                game.Until(() => Loaded(load));
+                Assert.NotNull(game.Run(() => GameFixture.Field<object>(load, "screenShotTex")));
+
+                game.Press(load, "btDel");
+                Answer(load.PopUpPanel, false);
+                game.Until(() => load.PopUpPanel == null);
+                Assert.True(game.Run(() => UserFile("Hero-4.jso")));
+
+                game.Press(load, "btDel");
+                Answer(load.PopUpPanel, true);
+                game.Until(() => !UserFile("Hero-4.jso"));
+                Assert.False(game.Run(() => UserFile("Hero-4.jpg")));
+                Assert.Equal("List", game.Run(() => GameFixture.Field<object>(load, "saveViewMode").ToString()));
+                var summary = game.Run(() => SimpleSerializer.DeserializeJsonFile<Summary>("Summary.jso"));
+                Assert.Equal(GameDataLoadState.None, summary.HeroList[3].GameDataLoadState);
+            }
+            finally
+            {
+                game.Run(() => RemoveFiles("Hero-4.jso", "Hero-4.jpg"));
+            }
         }
 
         /// <summary>
@@ -292,7 +308,7 @@
             }
             finally
             {
-                game.Run(() => SeasonBase.Current.DelUserFiles(new[] { "Hero-5.jso", "Hero-6.jso" }));
+                game.Run(() => RemoveFiles("Hero-5.jso", "Hero-6.jso"));
             }
         }
 
@@ -414,11 +430,15 @@
             {
                 game.Run(() =>
                 {
+                    // A failed check can leave the larger resolution on; the taps count on 800*480.
+                    if (Session.Resolution != "800*480")
+                        GameFixture.Field<List<ButtonTexture>>(set, "btResolutions")[0].PressButton();
                     Setting.Current.Language = before.Language;
                     Setting.Current.MusicVolume = before.MusicVolume;
                     Setting.Save();
                     Session.LoadAncientContent(before.Language);
                 });
+                game.Frames(2);
             }
         }
 
@@ -435,16 +455,22 @@
                 var gde = SimpleSerializer.DeserializeJsonFile<GameDataExpand>("GameDataExpand-LiuBei-1.jso", false);
                 gde.SeasonDate.Month = 7;
                 gde.AlreadyEventIDs.Add("事件-1");
-                SimpleSerializer.SerializeJsonFile<GameDataExpand>(gde, "Hero-30.jso", true, true);
-                var back = SimpleSerializer.DeserializeJsonFile<GameDataExpand>("Hero-30.jso");
-                Assert.Equal(SimpleSerializer.SerializeJson(gde), SimpleSerializer.SerializeJson(back));
-                Assert.Equal(7, back.SeasonDate.Month);
-
-                var bytes = SeasonBase.Current.GetUserFile("Hero-30.jso").ToArray();
-                SeasonBase.Current.SaveUserFile("Hero-30.jso", bytes.Take(bytes.Length / 2).ToArray());
-                Assert.Null(SimpleSerializer.DeserializeJsonFile<GameDataExpand>("Hero-30.jso", true, true, false));
-                Assert.ThrowsAny<Exception>(() => SimpleSerializer.DeserializeJsonFile<GameDataExpand>("Hero-30.jso", true, false, false));
-                SeasonBase.Current.DelUserFiles(new[] { "Hero-30.jso" });
+                try
+                {
+                    SimpleSerializer.SerializeJsonFile<GameDataExpand>(gde, "Hero-30.jso", true, true);
+                    var back = SimpleSerializer.DeserializeJsonFile<GameDataExpand>("Hero-30.jso");
+                    Assert.Equal(SimpleSerializer.SerializeJson(gde), SimpleSerializer.SerializeJson(back));
+                    Assert.Equal(7, back.SeasonDate.Month);
+
+                    var bytes = SeasonBase.Current.GetUserFile("Hero-30.jso").ToArray();
+                    SeasonBase.Current.SaveUserFile("Hero-30.jso", bytes.Take(bytes.Length / 2).ToArray());
+                    Assert.Null(SimpleSerializer.DeserializeJsonFile<GameDataExpand>("Hero-30.jso", true, true, false));
+                    Assert.ThrowsAny<Exception>(() => SimpleSerializer.DeserializeJsonFile<GameDataExpand>("Hero-30.jso", true, false, false));
+                }
+                finally
+                {
+                    RemoveFiles("Hero-30.jso");
+                }
             });
         }
 
